A plastic import file whose data has no Id, or the all-zero one, is handled as if that were a real identity. Two unrelated plastics without an Id can then be taken for the same record, and with Overwrite one can replace the other. Such a file should still import, always as a separate new plastic with its own Id, whatever Overwrite says, leaving existing records alone.

The handler takes dto.Id straight from the file as targetId and passes the same value to ReadByIdAsync, with no check that it identifies anything. An explicit all-zero Id in the JSON arrives as Guid.Empty, and a file with the Id left out most likely ends up the same way, because the deserializer falls back to the default value unless the DTO marks the property as required. From there on the empty Guid is a key like any other: if the lookup finds nothing, it stays the target Id, and if it finds something, the Overwrite rules apply to that record.

That second case does the harm. Guid.Empty says nothing about which plastic was exported, so two files that both lack an Id look like two versions of one plastic. Take Data with Id 00000000-0000-0000-0000-000000000000 and Overwrite true, while an unapproved plastic from an earlier import is stored in the caller's scope under that Id. Under the present lines existing is that earlier plastic, and by the rule in the comment it is deleted and its Id reused. Under the new lines hasId is false, targetId is a fresh Guid and existing is null, so the earlier plastic stays. Whether the repository gives an empty key a value of its own on insert still has to be checked. The handler should not depend on that either way.

I considered refusing such a file with a failure, as the other checks on its content do. But the Id is a part of the data this import is already prepared to replace: a clash without Overwrite gets a new Guid today. A missing Id can take the same way out, and a hand-trimmed file that imports now goes on importing. Skipping the lookup matters as much as choosing the new Guid. If only targetId changed, the lookup could still return the record under the empty key and lead to its deletion.

For a file with a real Id nothing moves. With some non-empty Id and no stored match, hasId is true, the lookup runs with the same ScopedId, existing is null and targetId is still dto.Id. With a match and Overwrite false, the condition below still picks a new Guid. The case comment says that dto.Id is kept whenever no record exists, which stops being true, so it needs the extra case, and the summary at the top of the file should mention it too.

A test should import a file with the all-zero Id and Overwrite true, and check that ReadByIdAsync and DeleteAsync are never called and that the added plastic has a non-empty Id. Leaving the Id out of the JSON should give the same result, and importing one such file twice should yield two different Ids. A companion test with a real, unused Id should confirm that it is kept. The visible cost is that repeating an import without an Id now makes another plastic each time, even with Overwrite, which is right when nothing in the file says which record to replace.

@@ -1,9 +1,11 @@
 /*
  * Imports a plastic from an exported JSON file as a non-approved user copy. Checks on the path,
  * the file, the JSON, the template type and Data each return their own failure before any
- * repository call. The record is added in the caller's scope. When the Id is already taken, the
- * handler either replaces the existing record or imports under a new Guid, depending on Overwrite
- * and the existing record's approved flag.
+ * repository call. The record is added in the caller's scope. A missing or all-zero Id is not a
+ * failure: such a file is imported under a new Guid, without looking for an existing record, and
+ * Overwrite has no effect on it. When the file has a real Id that is already taken, the handler
+ * either replaces the existing record or imports under a new Guid, depending on Overwrite and the
+ * existing record's approved flag.
  */
 using System.Text.Json;
 using Aura.API.Contract.Internal.BaseResponse;
@@ -71,13 +73,20 @@
                 dto = dto with { IsBelmetoApproved = false };
             }
 
-            var targetId = dto.Id;
-            var existing = await _plasticRepository.ReadByIdAsync(new Aura.API.Contract.ScopedId(dto.Id, request.CompanyId, request.UserId));
+            // An empty Guid does not identify a plastic, so it must not match a stored record:
+            // otherwise Overwrite could replace an unrelated plastic that also came without an Id.
+            var hasId = dto.Id != Guid.Empty;
+            var targetId = hasId ? dto.Id : Guid.NewGuid();
+            var existing = hasId
+                ? await _plasticRepository.ReadByIdAsync(new Aura.API.Contract.ScopedId(dto.Id, request.CompanyId, request.UserId))
+                : null;
 
-            // Cases: with no existing record, dto.Id is kept. If a record exists and Overwrite is
-            // false, or that record is approved, a fresh Guid is used and both records remain. An
-            // unapproved record with Overwrite true is deleted and its Id reused. For example,
-            // Overwrite true against an approved record still gets a new Guid.
+            // Cases: without a usable Id in the file, the fresh Guid from above is used and no
+            // record is touched. With a usable Id and no existing record, dto.Id is kept. If a
+            // record exists and Overwrite is false, or that record is approved, a fresh Guid is
+            // used and both records remain. An unapproved record with Overwrite true is deleted
+            // and its Id reused. For example, Overwrite true against an approved record still gets
+            // a new Guid.
             if (existing is not null && (!request.Overwrite || existing.IsBelmetoApproved))
             {
                 targetId = Guid.NewGuid();
